A file download that fails can occasionally be treated as successful, because the waiting task may see that the transfer has ended before it knows about the error. A failed download must always end the task with the failure. The task should also finish as soon as the download ends, not up to a second later, and only after the caller's completion handler has run.

The download delegate shares two captured locals between threads. The completion handler sets `operationCompleted` to true first and copies `e.Error` into `operationError` second, while the task thread sleeps in one-second steps until it sees the flag. Between those two assignments the flag already says the download is over and the error is still null. If the task thread wakes at that moment, it leaves the loop, finds `operationError` null and skips the failure branch. Nothing synchronises the two locals either, so even the order of the writes is only a convention between the threads.

Swapping the two assignments would close the obvious window, but correctness would still rest on unsynchronised reads of plain locals, and the one-second lag would remain. A `ManualResetEvent` solves both: the handler stores the error and then sets the event, and the task thread reads the error only after `WaitOne` returns. It also matches the way this code already blocks its own thread until the `WebClient` reports back, so the shape of the task does not change.

Waking immediately has one consequence I have to handle. The caller's `completedEventHandler` is attached after the internal handler today, and the sleep usually gives it time to finish before the task ends. If I signalled from the internal handler and left the caller's handler attached separately, the task could end while that handler is still running. So I call it from the internal handler, after the error is stored and before the event is set, with the same sender and arguments. The signal sits in a `finally`, so a handler that throws does not leave the task waiting forever; its exception still leaves the event callback as it does now.

Take a download that the server refuses, so `e.Error` is a `WebException`. Under the present lines an unlucky wake-up sees `operationCompleted` true and `operationError` null, and the failure is lost; under the new lines the wait cannot return before `operationError` holds the exception, so the failure branch is always taken. Take a good download that ends 200 ms into a sleep: today the task notices about 800 ms later, and with the event it continues as soon as the caller's handler returns. A malformed `sourcePath` makes the `Uri` constructor throw inside the `try`, so the wait is never reached and the error is recorded as before.

The wait moves directly after `DownloadFileAsync`, inside that `try`, so it happens exactly when the start succeeded and no separate check of `operationError` is needed. The event is closed after the wait; on a failed start I leave it to its finalizer. Tests should pin down that a failing download always ends in an error, that a slow completion handler has finished before the task does, that a null completion handler works, and that a malformed source fails without hanging.

@@ -558,21 +558,34 @@
                                            String.Format(Strings.Client20_StorageServiceImpl_DownloadFile_TaskDescription, subStringSrcPath),
                                            delegate(ClientSideTask task, object taskResult)
                                               {
-                                                 // These locals are captured by the completion
-                                                 // handler below. The waiting loop reads them to
-                                                 // learn when the download has ended and whether it
-                                                 // failed.
-                                                 bool operationCompleted = false;
+                                                 // The completion handler below records the outcome
+                                                 // in operationError and then sets downloadEnded.
+                                                 // The task thread waits for that signal before it
+                                                 // reads the outcome.
+                                                 System.Threading.ManualResetEvent downloadEnded =
+                                                    new System.Threading.ManualResetEvent(false);
                                                  Exception operationError = null;
 
-                                                 // The internal handlers are attached before the
-                                                 // caller's handlers, so the task's own state and
-                                                 // percentage are set first for each event.
+                                                 // The task's own state and percentage are set
+                                                 // before the caller's handlers run for each event.
+                                                 // The caller's completion handler is called from
+                                                 // here so that the signal always comes last, even
+                                                 // if that handler throws.
                                                  webClient.DownloadFileCompleted +=
                                                     delegate(object sender, AsyncCompletedEventArgs e)
                                                     {
-                                                       operationCompleted = true;
                                                        operationError = e.Error;
+                                                       try
+                                                       {
+                                                          if (completedEventHandler != null)
+                                                          {
+                                                             completedEventHandler(sender, e);
+                                                          }
+                                                       }
+                                                       finally
+                                                       {
+                                                          downloadEnded.Set();
+                                                       }
                                                     };
 
                                                  webClient.DownloadProgressChanged +=
@@ -584,31 +597,18 @@
                                                  {
                                                     webClient.DownloadProgressChanged += progressChangedHandler;
                                                  }
-                                                 if (completedEventHandler != null)
-                                                 {
-                                                    webClient.DownloadFileCompleted += completedEventHandler;
-                                                 }
                                                  // DownloadFileAsync can throw synchronously, for
                                                  // example on a malformed source URI. That error is
-                                                 // recorded so the wait below is skipped.
+                                                 // recorded and the wait is skipped.
                                                  try
                                                  {
                                                     webClient.DownloadFileAsync(new Uri(sourcePath), destinationPath);
+                                                    downloadEnded.WaitOne();
+                                                    downloadEnded.Close();
                                                  }
                                                  catch (Exception ex)
                                                  {
                                                     operationError = ex;
-                                                 }
-
-                                                 if (operationError == null)
-                                                 {
-                                                    // Polls once a second until the completion handler
-                                                    // sets the flag, so completion is noticed up to a
-                                                    // second late.
-                                                    while (operationCompleted == false)
-                                                    {
-                                                       System.Threading.Thread.Sleep(1000);
-                                                    }
                                                  }
 
                                                  if (operationError != null)
